Settings for a company can be inserted into d_WeiXinIntegration, but they cannot be changed afterwards, and the model read takes no company, so it returns whichever row comes first. Changing one switch today means deleting the company's row and inserting it again, and a failed insert then loses the settings. We want the data access class to read the settings of one given company, change an existing company's settings in place, and store settings without the caller having to know whether the company already has a row. Existing methods must keep behaving as they do.

The table clearly holds settings per company: Add writes CompanyID and CompanyName next to the five integer switches, and Exists counts rows by CompanyID. Yet the class only supports the first half of a settings record's life. I can insert a row and ask whether one is there, but I cannot change it, and I cannot ask for the model that belongs to a particular company.

The read is the easiest gap to demonstrate. GetModel takes no argument and its query has no where clause, as its own comment says. Suppose the table has a row for company 101 with IsStart 1 and a row for company 102 with IsStart 0, and the server returns them in that order. A caller interested in 102 gets the model for 101, with IsStart 1, and nothing signals the mismatch except the CompanyID inside the model. With a read that filters on CompanyID, passing "102" yields the model with IsStart 0, and passing "103" yields null, because an empty result already gives null rather than an empty model.

The write gap is worse in its consequences. To switch IsStart from 1 to 0 for company 102, a caller can call Add again, which leaves two rows for 102 unless the table has a unique key, or call Delete with a condition and then Add. The second route has a window in which the company has no settings at all, and if the insert fails they stay gone. One update statement matched on CompanyID closes that window.

So I want three public additions: an Update that takes a model, a Save that picks between Update and Add, and a GetModel overload that takes the company ID. I follow the conventions already here. Update has the same shape as Add, with the model first and an out string for the message, and it treats a non-zero result from ExecuteSQL as failure. The overload calls its argument AppID because Exists already uses that name for the company ID.

I considered giving Update a free condition string, as Delete has. That would suit bulk changes, but it is the wrong shape for this job: the model already carries its CompanyID, and a second, separate statement of which row is meant could disagree with it. Matching on the model's own CompanyID leaves one source of truth. It also means CompanyID never appears in the set list, so an update cannot move settings from one company to another.

Another option is a single upsert statement using MySQL's on duplicate key clause. It would be atomic, but it only works if CompanyID has a unique key, and nothing in this code establishes that. Without the key it would quietly insert a second row every time. Asking Exists first and then choosing makes no assumption about the schema, so I prefer it.

That choice has a cost. Two callers saving the same new company at the same moment can both see no row and both insert. Exists also returns false when the scalar comes back null, so if the helper reports a failed lookup as null, which I would have to check, Save goes on to the insert. For settings that are probably edited by hand, rarely and by one person at a time, I accept both, and a unique key on CompanyID would be the proper cure for either.

Update and Add bind exactly the same seven values. Copying the array and the seven assignments would give two lists to keep in step, and the present one is already awkward: IsWarning is fifth in the column list but last in the array, with a comment to explain it. I move the binding into one private helper and put the parameters in column order. They bind by their ?Name placeholders, so the order has no effect on what Add stores. The types, the sizes and the pass through CommValidate.ConvertEmptyOrNull all stay as they are.

The same argument applies to the company lookup. Exists binds its ID as a VarChar of length 50, while the insert binds CompanyID as Int32. I leave that difference alone, because callers pass a string there, but the new read should match rows in the same way as Exists. If both use one small helper for that parameter, an ID that Exists accepts is an ID that the read can find.

For the model reads I turn the current body of GetModel into a private method that takes the SQL text and the parameters. The reader handling and the column conversions stay where they are, and the two public reads differ only in the where clause. The select text becomes a constant, so a column added later reaches both reads. The parameterless GetModel sends the same text with an empty parameter array, so it still returns the first row.

Some edge cases need stating plainly in the comments. Update writes every settings column, so a model with only IsStart filled in overwrites the other switches with whatever it holds by default; the natural sequence is to read the company's model, change it, and save it. If a company somehow has two rows, Update changes both, which at least keeps them consistent. If it has none, Update changes nothing, and since ExecuteSQL seems to return zero whenever the statement runs, it most likely reports success. That is the reason Save exists.

Save converts the model's CompanyID with ToString to suit Exists, which is safe whether the property is a plain or a nullable integer. For company 102 with IsStart 0 and one stored row, Exists gets a count of 1, Save updates, and the count stays 1. For company 103 with no row, the count is "0", Save inserts, and the count becomes 1. In both cases the return code and message are those of the statement that ran.

The business layer's manager holds this service as IWeiXinIntegrationService, so it keeps compiling and getting what it gets now. The same fact means the new methods are not reachable through that field until the interface declares them. That is a follow-up in the interface, along with a check for any other implementations that would have to keep pace. Here the class only gains members; no existing signature changes.

A test against a scratch table should pin a few things down. Saving a new company and reading it back by ID gives the same seven values, with IsWarning and IsMissCall set differently so that a swapped binding shows up. Saving again with IsStart changed leaves a count of 1 and leaves another company's row untouched. Reading an unknown company gives null, and the parameterless GetModel still returns a row when several exist. An insert through Add should also be checked column by column, since its binding moves.

@@ -1,11 +1,12 @@
 /*
- * Data access for the d_WeiXinIntegration table over MySQL, covering insert, existence check,
- * delete, single-value lookup, a one-row model read and a table read. Every method builds its SQL
- * text in a StringBuilder and runs it against the connection string held in CnString through the
+ * Data access for the d_WeiXinIntegration table over MySQL, covering insert, update, save,
+ * existence check, delete, single-value lookup, one-row model reads and a table read. The SQL
+ * text is run against the connection string held in CnString through the
  * MySqlExecuter, MySqlDatabase or MySqlRecordset helpers. That connection string is the only state
  * the methods share, so it must be set, by constructor or property, before any method is called.
- * Insert and the existence check use named parameters, while the other methods append
- * caller-supplied condition, field and order text directly.
+ * Insert, update, the existence check and the model read by company use named parameters, while
+ * delete, the single-value lookups and the table read append caller-supplied condition, field and
+ * order text directly.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
             get { return _CnString; }
         }
 
+        /// <summary>
+        /// Select text shared by the model reads; it must name every column QueryModel reads.
+        /// </summary>
+        private const string ModelSelect =
+            "select IsStart, IsCallOut, IsCallIn,IsMissCall,IsWarning, CompanyID,CompanyName  " +
+            "  from d_WeiXinIntegration ";
+
         public WeiXinIntegrationService() { }
         public WeiXinIntegrationService(string CnString)
         {
@@ -52,27 +60,7 @@
             strSql.Append(") ");
 
 
-            // Parameters bind by their ?Name placeholders, so IsWarning can sit last in the array
-            // even though it is fifth in the column list.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?IsStart", MySqlDbType.Int32,4),
-					new MySqlParameter("?IsCallOut", MySqlDbType.Int32,4),
-					new MySqlParameter("?IsCallIn", MySqlDbType.Int32,4),
-					new MySqlParameter("?IsMissCall", MySqlDbType.Int32,4),
-					new MySqlParameter("?CompanyID", MySqlDbType.Int32,4),
-					new MySqlParameter("?CompanyName", MySqlDbType.VarChar,200),
-          new MySqlParameter("?IsWarning", MySqlDbType.Int32,4)};
-            // Each model value goes through CommValidate.ConvertEmptyOrNull before binding;
-            // parameters[6] carries IsWarning, not CompanyName.
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.IsStart);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.IsCallOut);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.IsCallIn);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.IsMissCall);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.CompanyID);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.CompanyName);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.IsWarning);
-
-            int iReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int iReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), BuildModelParameters(model));
             // Any non-zero result from ExecuteSQL is treated as failure, and the text of
             // MySqlExecuter.LastException is handed back through strReturn.
             if (iReturn != 0)
@@ -83,21 +71,55 @@
         }
         
         /// <summary>
+        /// 更新一条数据（按公司ID匹配）
+        /// </summary>
+        public int Update(WeiXinIntegration model, out string strReturn)
+        {
+            strReturn = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            // Every settings column is written, so the model must carry the complete set of values.
+            // CompanyID only selects the row and is never rewritten.
+            strSql.Append("update d_WeiXinIntegration set ");
+            strSql.Append("IsStart=?IsStart,IsCallOut=?IsCallOut,IsCallIn=?IsCallIn,");
+            strSql.Append("IsMissCall=?IsMissCall,IsWarning=?IsWarning,CompanyName=?CompanyName");
+            strSql.Append(" where CompanyID=?CompanyID");
+
+            int iReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), BuildModelParameters(model));
+            // As in Add, non-zero means failure. A company without a row is not reported here;
+            // Save covers that case.
+            if (iReturn != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
         /// 是否存在该记录（AppID：公司ID）
         /// </summary>
         public bool Exists(string AppID)
         {
             StringBuilder strSql = new StringBuilder();
-            // AppID is matched against CompanyID and bound as a VarChar of length 50, even though
-            // Add binds CompanyID as Int32.
+            // AppID is matched against CompanyID in the same way as in GetModel(AppID).
             strSql.Append("select count(1) from d_WeiXinIntegration where CompanyID=?CompanyID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?CompanyID", MySqlDbType.VarChar,50)};
-            parameters[0].Value = AppID;
-            object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), BuildCompanyParameters(AppID));
             // True only when the count comes back non-null and is not "0"; for example, a count of
             // 2 returns true.
             return obj != null && obj.ToString() != "0";
+        }
+
+        /// <summary>
+        /// 保存一条数据（公司已有记录则更新，否则增加）
+        /// </summary>
+        public int Save(WeiXinIntegration model, out string strReturn)
+        {
+            // The check and the write are separate statements, so two simultaneous first saves of
+            // one company can both insert unless the table itself forbids it.
+            if (Exists(model.CompanyID.ToString()))
+            {
+                return Update(model, out strReturn);
+            }
+            return Add(model, out strReturn);
         }
 
         /// <summary>
@@ -114,8 +136,8 @@
             {
                 strSql.Append(" where " + condition);
             }
-            // Unlike Add, this call passes no parameters, so the condition text must be complete
-            // SQL.
+            // Unlike Add and Update, this call passes no parameters, so the condition text must be
+            // complete SQL.
             int iReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (iReturn != 0)
             {
@@ -171,13 +193,28 @@
         /// </summary>
         public WeiXinIntegration GetModel()
         {
-            StringBuilder strSql = new StringBuilder();
             // No where clause is used, so the model is built from the first row the query returns.
-            strSql.Append("select IsStart, IsCallOut, IsCallIn,IsMissCall,IsWarning, CompanyID,CompanyName  ");
-            strSql.Append("  from d_WeiXinIntegration ");
-
+            return QueryModel(ModelSelect, new MySqlParameter[0]);
+        }
+
+        /// <summary>
+        /// 得到指定公司的对象实体（AppID：公司ID）
+        /// </summary>
+        public WeiXinIntegration GetModel(string AppID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(ModelSelect);
+            strSql.Append(" where CompanyID=?CompanyID");
+            return QueryModel(strSql.ToString(), BuildCompanyParameters(AppID));
+        }
+
+        /// <summary>
+        /// Runs a query based on ModelSelect and builds a model from its first row.
+        /// </summary>
+        private WeiXinIntegration QueryModel(string sql, MySqlParameter[] parameters)
+        {
             WeiXinIntegration model = new WeiXinIntegration();
-            MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, new MySqlParameter[0]);
+            MySqlDataReader dr = MySqlDatabase.GetDataReader(sql, CnString, parameters);
             using (dr)
             {
             // A null reader or an empty result gives null instead of an empty model.
@@ -241,5 +278,41 @@
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
         }
+
+        /// <summary>
+        /// Parameters for all seven columns, in column order, shared by Add and Update.
+        /// </summary>
+        private static MySqlParameter[] BuildModelParameters(WeiXinIntegration model)
+        {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?IsStart", MySqlDbType.Int32,4),
+					new MySqlParameter("?IsCallOut", MySqlDbType.Int32,4),
+					new MySqlParameter("?IsCallIn", MySqlDbType.Int32,4),
+					new MySqlParameter("?IsMissCall", MySqlDbType.Int32,4),
+					new MySqlParameter("?IsWarning", MySqlDbType.Int32,4),
+					new MySqlParameter("?CompanyID", MySqlDbType.Int32,4),
+					new MySqlParameter("?CompanyName", MySqlDbType.VarChar,200)};
+            // Each model value goes through CommValidate.ConvertEmptyOrNull before binding.
+            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.IsStart);
+            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.IsCallOut);
+            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.IsCallIn);
+            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.IsMissCall);
+            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.IsWarning);
+            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.CompanyID);
+            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.CompanyName);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameter for the lookups by company; the ID arrives as text and is bound as a VarChar
+        /// of length 50, even though BuildModelParameters binds CompanyID as Int32.
+        /// </summary>
+        private static MySqlParameter[] BuildCompanyParameters(string AppID)
+        {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?CompanyID", MySqlDbType.VarChar,50)};
+            parameters[0].Value = AppID;
+            return parameters;
+        }
     }
 }
